Levels 002 and 003 are built exactly like 001: the same three stars in a line along +x, the goal at the end, the same enemy patrol, 30 seconds on the clock and the same start text. Reaching a new level gives the player nothing new, and a test of level progression cannot tell the levels apart. Each level should have its own star and goal positions, its own enemy patrol, speed and time limit, and its own start text, so difficulty rises from level to level. Level 001 must stay exactly as it is today.

Today Start registers the three level scenes with the same method group, Level. The comment above that line says so plainly: all three levels are built by the same method, so only their scene names differ. Level itself takes no argument and hard-codes every position. The stars come from Body("Star" + i, "Star", 2 * i, 0, true) for i from 1 to 3. The goal is fixed at (8, 0). The enemy starts at (0, 4) with patrol points at (-2, 4) and (2, 4). The manager gets startTime = 30 and one fixed startScreenText. So loading scene 2 or 3 rebuilds level 1 under another name.

The cause is that a level has no data of its own. Level has nothing that could vary, and the scene list hands it nothing. To fix it, each level needs a description, and Level needs to take that description as a parameter.

I want the description as data rather than three near-copies of Level. Copying the method three times would repeat the manager setup, the prefab and the player, and those must stay the same for every level. A small nested record, Layout, holds what varies: the start time, the enemy speed, the star positions as (X, Z) pairs, the goal position, the enemy's start, its patrol points and the start text. A static array, layouts, holds one Layout per level, in scene order.

The positions are (x, z) pairs because Place already works on the ground plane and sets y to 0.5 itself. So the layout never has to mention height, and the collider radius comment in Place stays true.

StartTime and EnemySpeed are declared as int. The present code assigns the integer literals 30 and 2 to manager.startTime and patrol.moveSpeed. An int assigns cleanly whether those fields are int or float, and I have not checked which they are. A float would only compile if both fields are float, so int is the safer choice.

In Start, the scenes become lambdas such as ("001", () => Level(layouts[0])). The tuple literal is target-typed just as the bare method group Menu already is, so the scene list's element type does not have to change. I rewrite the comment above it to say that each level is built from its own entry in layouts. The old wording would otherwise be false.

manager.maxLevel becomes layouts.Length instead of the literal 3. That keeps the last-level check in step with the table. The table has three entries, so the value is still 3 today.

Inside Level, the star loop now runs over layout.Stars. It keeps the naming Star1, Star2, Star3 by using "Star" + (i + 1), because show and the tests find stars by those names. Each star is still a trigger, is still parented under Stars and still gets a Rotator with rotateSpeed 90. The goal and the enemy read their positions from the layout, and moveSpeed comes from EnemySpeed. The patrol points are built from layout.PatrolPoints with Select, using the index to keep the names PatrolPoint1 and PatrolPoint2. The result goes into a collection expression spread. That works whether patrolPoints is an array or a list, which matters because I have not checked its declared type. Select needs System.Linq, so I add that using at the top. It is probably covered by implicit usings already, since the file calls Console without importing System, but stating it does no harm. I also rewrite the comments above Level, in the star loop and above the enemy, since each of them described the one fixed layout.

The first layout entry must reproduce the present level exactly, or existing test expectations on level 001 would shift. It is startTime 30 and enemy speed 2. The stars are at (2, 0), (4, 0) and (6, 0), which is 2 * i for i = 1 to 3 as before, and the goal is at (8, 0). The enemy starts at (0, 4) between (-2, 4) and (2, 4), and the start text is the same string, character for character. Apart from the loop shape, the order in which objects are created is unchanged: manager, Stars, the stars, goal, prefab, player, enemy, patrol points. Anything that depends on Engine.Objects order for level 1 therefore behaves as it does now.

Level 002 gets 25 seconds and enemy speed 3. Its stars bend from (2, 0) through (4, 2) to (4, 4), and the goal sits at (4, 8). The enemy starts at (2, 6) and patrols from (-1, 6) to (7, 6), across the direct way from the last star to the goal. Level 003 gets 20 seconds and speed 4. Its stars are at (3, 0), (3, 4) and (-3, 4), the goal is at (-3, 8), and the enemy starts at (0, 2) and sweeps from (-5, 2) to (5, 2) through the middle of the route. I check that nothing overlaps at the start. With colliders of radius 0.5, two bodies touch only within 1 unit of each other. In level 003 the ball at the origin and the enemy at (0, 2) are 2 apart. The star at (3, 0) is 2 from the patrol line at z = 2. In level 002 the star at (4, 4) is about 2.8 from the enemy at (2, 6). So no star is collected and no death happens on the first frame.

Here is a concrete example. After reaching level 002, "show Star2" today reports Star2 at position (4, 0.5, 0), because 2 * 2 = 4 on the x line. With the new table it reports (4, 0.5, 2). "show Goal" moves from (8, 0.5, 0) to (4, 0.5, 8). In level 001 both commands print exactly what they print now, Star2 at (4, 0.5, 0) and Goal at (8, 0.5, 0).

There are a few edge cases. The table must hold exactly as many entries as there are level scenes. Start indexes layouts[0] to layouts[2] directly, so a missing entry throws at load time rather than building a wrong level silently. That is the failure I prefer. A layout with a different number of stars would still work, because the loop runs over Stars.Length and the manager is handed the Stars parent rather than a count. Every current entry keeps three stars, so the start text about collecting three stars stays true where it is used. The deconstructed x and z in the star loop are scoped to the loop body and do not clash with anything later in Level.

Callers are unaffected in shape: the tests call only Example.Start and Example.Do, and neither signature changes. The tests should pin down that level 001 still shows its stars and goal at the old positions with a 30-second timer. They should also check that after finishing level 001, "show Star2" and "show Goal" report the level-002 positions. A third check is that level 003 starts with 20 seconds and a faster enemy, which "run" followed by "show Enemy" after a known number of frames can confirm.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts, on the stand-in in stubs/UnityEngine. It
 // builds the scenes in code, runs the frames and takes the typed commands that the README lists.
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 public static class Example
@@ -11,6 +12,32 @@
     /// StartScreenScore".
     /// </summary>
     static readonly GUISkin skin = new("Timer", "Stars", "StartScreenScore", "WinScreenScore");
+
+    /// <summary>
+    /// What one level is built from. Positions are (X, Z) pairs on the ground, as Place takes
+    /// them; Place sets the height. The times and speeds are whole numbers so that they assign to
+    /// the manager's and the patrol's fields as the literals did before.
+    /// </summary>
+    record Layout(int StartTime, int EnemySpeed, (float X, float Z)[] Stars, (float X, float Z) Goal,
+        (float X, float Z) Enemy, (float X, float Z)[] PatrolPoints, string StartScreenText);
+
+    /// <summary>
+    /// One entry per level, in scene order: layouts[0] builds 001 and so on. The first entry is the
+    /// original plain layout; each later one gives less time, a faster enemy and a less direct
+    /// route.
+    /// </summary>
+    static readonly Layout[] layouts =
+    [
+        // 001: the stars and then the goal along +x, and the enemy patrolling across +z.
+        new(30, 2, [(2, 0), (4, 0), (6, 0)], (8, 0), (0, 4), [(-2, 4), (2, 4)],
+            "Collect the three stars, then roll into the goal before the time runs out."),
+        // 002: the stars bend towards +z, and the enemy patrols across the way to the goal.
+        new(25, 3, [(2, 0), (4, 2), (4, 4)], (4, 8), (2, 6), [(-1, 6), (7, 6)],
+            "The stars bend away this time, and the enemy guards the way to the goal."),
+        // 003: the route doubles back, and the enemy sweeps right across the middle of it.
+        new(20, 4, [(3, 0), (3, 4), (-3, 4)], (-3, 8), (0, 2), [(-5, 2), (5, 2)],
+            "Less time and a faster enemy: time each crossing of its path."),
+    ];
 
     public static void Main()
     {
@@ -26,9 +53,9 @@
 
     public static void Start()
     {
-        // Index 0 is the menu and indexes 1 to 3 are the levels. All three levels are built by the
-        // same Level method, so only their scene names differ.
-        Engine.Scenes = [("MainMenu", Menu), ("001", Level), ("002", Level), ("003", Level)];
+        // Index 0 is the menu and indexes 1 to 3 are the levels. Every level is built by the same
+        // Level method from its own entry in layouts: scene 001 from layouts[0] and so on.
+        Engine.Scenes = [("MainMenu", Menu), ("001", () => Level(layouts[0])), ("002", () => Level(layouts[1])), ("003", () => Level(layouts[2]))];
         Application.LoadLevel(0);
         // The frames run and the drawn output is printed before any command is read, so the menu
         // shows at once.
@@ -96,28 +123,29 @@
 
     static void Menu() => new GameObject("MainMenu").AddComponent<MainMenu>().skin = skin;
 
-    // The same plain layout for each level: the ball at the origin, the stars and then the goal along
-    // +x, and the enemy patrolling across +z.
-    static void Level()
+    // Builds one level from its layout. The ball always starts at the origin; the stars, the goal,
+    // the enemy and its patrol points go where the layout puts them.
+    static void Level(Layout layout)
     {
         // The Stars parent object is given to the manager as starParrent, and the goal object is
         // passed on as well.
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         var stars = new GameObject("Stars");
-        for (var i = 1; i <= 3; i++)
-        {
-            // The stars sit at x = 2, 4 and 6 (2 * i for i = 1 to 3) on the ball's path along +x.
-            // They are triggers, so they do not block the ball.
-            var star = Body("Star" + i, "Star", 2 * i, 0, true);
+        for (var i = 0; i < layout.Stars.Length; i++)
+        {
+            // The stars are named Star1, Star2 and so on, in the layout's order. They are
+            // triggers, so they do not block the ball.
+            var (x, z) = layout.Stars[i];
+            var star = Body("Star" + (i + 1), "Star", x, z, true);
             star.transform.parent = stars.transform;
             star.AddComponent<Rotator>().rotateSpeed = 90;
         }
-        var goal = Body("Goal", "Goal", 8, 0, true);
+        var goal = Body("Goal", "Goal", layout.Goal.X, layout.Goal.Z, true);
         // The goal is the only body with a MeshRenderer, so show prints its colour. The tests see
         // it grey at first and green once all the stars are in.
         goal.AddComponent<MeshRenderer>();
-        manager.maxLevel = 3;
-        manager.startTime = 30;
+        manager.maxLevel = layouts.Length;
+        manager.startTime = layout.StartTime;
         manager.skin = skin;
         manager.defaultTimerColor = new Color(1, 1, 1);
         manager.warningTimerColor = new Color(1, 0, 0);
@@ -125,7 +153,7 @@
         manager.enabledGoalColor = new Color(0, 1, 0);
         manager.starParrent = stars;
         manager.goal = goal;
-        manager.startScreenText = "Collect the three stars, then roll into the goal before the time runs out.";
+        manager.startScreenText = layout.StartScreenText;
 
         // A prefab: kept out of the scene, so that only its copies run.
         var deathParticles = new GameObject("DeathParticles");
@@ -146,12 +174,13 @@
         // detect each sound.
         controller.audioClip = [new AudioClip { name = "star" }, new AudioClip { name = "goal" }, new AudioClip { name = "death" }];
 
-        // The enemy is built at x = 0 between patrol points at x = -2 and x = 2, all at z = 4. It
-        // is a solid body, not a trigger.
-        var patrol = Body("Enemy", "Enemy", 0, 4, false).AddComponent<Patrol>();
-        patrol.moveSpeed = 2;
-        // Patrol points get no tag and no collider.
-        patrol.patrolPoints = [Place("PatrolPoint1", -2, 4).transform, Place("PatrolPoint2", 2, 4).transform];
+        // The enemy starts where the layout puts it, between its patrol points. It is a solid
+        // body, not a trigger.
+        var patrol = Body("Enemy", "Enemy", layout.Enemy.X, layout.Enemy.Z, false).AddComponent<Patrol>();
+        patrol.moveSpeed = layout.EnemySpeed;
+        // Patrol points get no tag and no collider. They are named PatrolPoint1, PatrolPoint2 and
+        // so on, in the layout's order.
+        patrol.patrolPoints = [.. layout.PatrolPoints.Select((point, i) => Place("PatrolPoint" + (i + 1), point.X, point.Z).transform)];
     }
 
     static GameObject Place(string name, float x, float z)
